Loading a file asks for more access than a read needs. ReadAllBytes and LoadText both fail on a file marked read-only, and they also fail when another reader already has the same file open, although neither of them writes anything. ReadAllBytes has a second fault: if the data arrives in more than one piece, or the file shrinks after it is opened, the caller silently gets an array whose tail is zeros. Both methods should work with read permission alone, and ReadAllBytes should return exactly the bytes it could read, even if that makes the array shorter.

Both read methods open their stream with the FileStream constructor that takes only a path and a FileMode. That overload does not mean "open for reading". For any mode except Append it requests FileAccess.ReadWrite, with FileShare.Read as the sharing setting. So ReadAllBytes and LoadText ask the system for the right to modify a file they only want to look at, and that request can be refused in situations where a plain read would be fine.

The plainest case is a file with the read-only attribute, or one whose permissions give the process read but not write access. Take a read-only file holding the three bytes 1, 2, 3. Today ReadAllBytes ends in an UnauthorizedAccessException at the constructor, before the buffer is even allocated, and LoadText on the same path fails the same way. With read access requested explicitly, the open succeeds, the buffer gets a length of 3, and the caller receives 1, 2, 3.

The second case is sharing. While one stream is open through the present constructor, it admits other readers but not writers. A second call on the same path asks for write access too, so it collides with the first and gets an IOException, even though both only want to read. Asking for FileAccess.Read with FileShare.Read on both sides lets them coexist. I keep FileShare.Read and do not widen it to ReadWrite, because letting a writer in halfway through a load would invite torn contents, and the present sharing setting already excludes that.

The other fault is in how ReadAllBytes fills its buffer. It allocates an array of fs.Length bytes, calls binaryReader.Read once for the whole length, and throws the return value away. The contract of Read is that it returns at most the requested count. For an ordinary local file one call usually delivers everything, which is why this is easy to overlook, but nothing in the contract promises it, and the code has no way to notice when it does not happen.

An example makes the consequence clear. Suppose the file is 10 bytes long and the first Read delivers 6. Today the method returns an array of 10 in which the last 4 entries are zeros that were never in the file, and no exception marks the result as bad. With a loop, the running total goes to 6, the next call asks for the remaining 4 at offset 6, the total reaches 10, and the array holds the real contents.

The loop also needs an answer for the file ending early. The length is taken when the stream is opened, and on platforms where share modes are only advisory, another process can truncate the file after that. If 10 bytes were expected and only 6 exist, the second Read returns 0, which for a file stream means the end and not a pause. The loop has to stop there, or it would spin forever. What remains is to decide what to do with the 4 unused positions.

I see two candidates: throw an EndOfStreamException, or cut the array down to what was read. I prefer cutting it down. Throwing would bring a new exception into a call that completes today, and LoadText already behaves the other way, since ReadToEnd simply returns whatever is there. Array.Resize does the trimming, which needs the System namespace imported. A caller that compares lengths then sees 6 and can tell that the contents are short, which the zero padding hides.

An obvious alternative is to replace the body with File.ReadAllBytes and the text method with File.ReadAllText. I decide against it because the class manages its own streams, and its name suggests that it has to run on platforms where those convenience methods may not all be present; that is probably the reason for the present shape, though I infer it. Staying with FileStream and BinaryReader uses nothing on the I/O side that the code does not already depend on.

The open call is needed in two places with the same four arguments, so I want it in one private helper, where a comment can explain why the access is spelled out. Otherwise someone may later shorten it back to the two-argument form. The fill loop goes into its own private helper as well, which keeps ReadAllBytes readable: open, allocate, fill, trim if short. The header comment should also state the read-only access, as it already describes how the read methods open files.

Several things hold as before. FileMode.Open stays, so a missing file still raises FileNotFoundException. An empty file gives a buffer of length 0, the loop body never runs, the total equals the length, and the caller gets an empty array. A file that grows during the read still yields the length measured at open. LoadText keeps its StreamReader, so its encoding detection is untouched, and no public signature changes.

Tests should pin the access behaviour first: mark a small file read-only, load it through both methods and compare the contents, then do the same while the test holds its own stream on the file with read access and read sharing. An empty file and one of several megabytes are worth covering for exact equality. The short read is harder to provoke with a real file; the fill loop takes a BinaryReader, so a stream that hands out 6 bytes and then 4, or 6 and then nothing, would exercise it if the tests can reach a private method.

@@ -2,8 +2,11 @@
  * Static file helpers built on `System.IO` for deleting, checking, reading and writing whole files
  * as bytes or text. Each call opens and disposes its own stream, so no handle stays open between
  * calls. The read methods throw `FileNotFoundException` for a missing file because they open with
- * `FileMode.Open`. The write methods create the file or truncate an existing one before writing.
+ * `FileMode.Open`. They ask for read access only, so a read-only file, or one that another reader
+ * holds open, can still be loaded. The write methods create the file or truncate an existing one
+ * before writing.
  */
+using System;
 using System.IO;
 using RALREVAN;
 
@@ -37,13 +40,20 @@
         {
             byte [ ] bytes = null;
 
-            using ( FileStream fs = new FileStream ( path, FileMode.Open ) )
+            using ( FileStream fs = OpenForReading ( path ) )
             {
                 // The buffer is sized from the file length at the moment it is opened.
                 bytes = new byte [ fs.Length ];
                 using ( BinaryReader binaryReader = new BinaryReader ( fs ) )
                 {
-                    binaryReader.Read ( bytes, 0, ( int )fs.Length );
+                    int bytesRead = FillBuffer ( binaryReader, bytes );
+
+                    if ( bytesRead < bytes.Length )
+                    {
+                        // The file became shorter after it was opened. Drop the unused tail so
+                        // that it does not reach the caller as zeros.
+                        Array.Resize ( ref bytes, bytesRead );
+                    }
                 }
             }
 
@@ -57,7 +67,7 @@
             string text = null;
             // `StreamReader` reads as UTF-8 by default and switches encoding if the file starts
             // with a byte order mark.
-            using ( FileStream fs = new FileStream ( path, FileMode.Open ) )
+            using ( FileStream fs = OpenForReading ( path ) )
             {
                 using ( StreamReader streamReader = new StreamReader ( fs ) )
                 {
@@ -65,6 +75,40 @@
                 }
             }
             return text;
+        }
+
+        //**********************************************************************
+        //**********************************************************************
+        private static FileStream OpenForReading ( string path )
+        {
+            // Without an explicit `FileAccess` the stream would ask for write access as well, which
+            // fails on a read-only file and on one that another reader already holds open.
+            // `FileShare.Read` lets other readers in and keeps writers out while the stream is open.
+            return new FileStream ( path, FileMode.Open, FileAccess.Read, FileShare.Read );
+        }
+
+        //**********************************************************************
+        //**********************************************************************
+        private static int FillBuffer ( BinaryReader binaryReader, byte [ ] buffer )
+        {
+            // A single `Read` call may return fewer bytes than were asked for, so this keeps
+            // reading until the buffer is full or the file ends. Returns the number of bytes read.
+            int total = 0;
+
+            while ( total < buffer.Length )
+            {
+                int count = binaryReader.Read ( buffer, total, buffer.Length - total );
+
+                if ( count == 0 )
+                {
+                    // Zero means the end of the file, so no more data will follow.
+                    break;
+                }
+
+                total += count;
+            }
+
+            return total;
         }
 
         //**********************************************************************
